A hot spot can only highlight page text that literally contains its audio name, so clips whose names differ from the printed words highlight no text. Let whoever sets up a hot spot choose the words to highlight, keeping today's behaviour when none are chosen.

When the graphic is pressed, the handler walks the page's text boxes, looks for Audio.AudioName inside each one's text, highlights it in the first box that contains it and stops. The audio name therefore does two jobs: it identifies the clip, and it is the phrase the reader sees light up. The match is case-sensitive, so any clip whose name is not written exactly as the words on the page plays and highlights the graphic, but leaves the text untouched.

I want the phrase to be separately settable while the audio name stays as the fallback. Making the comparison case-insensitive would only help names that differ by casing, and it would change which box matches for existing pages. A public settable property on the hot spot, beside Graphic and Audio, is the lightest option: Page creates hot spots with new HotSpot(hotSpotParams) and keeps compiling as it does now. Because the phrase is only read when a press arrives, assigning it after construction is soon enough.

Take a text box reading "The dog barks" and a clip named "dog_bark_01". Today Contains returns false, the loop continues and no text is highlighted. With the phrase set to "dog", Contains returns true and HighlightPhrase receives "dog" with the same 1 and true arguments. With a clip named "dog" and no phrase set, both the present and the new code search for and highlight "dog".

Null and empty must both mean that no phrase is chosen, since every string contains the empty string and the first box would otherwise always match. A chosen phrase that appears in no box highlights no text; I don't retry with the audio name, because that could light up words nobody asked for. The comments that speak only of the audio name need to follow. A test should pin down the unset, empty, matching and non-matching cases, and that only the first matching box is highlighted.

@@ -2,7 +2,8 @@
  * Builds a clickable page hot spot from HotSpotData: the constructor stores its dependencies and
  * calls Init, which creates the graphic, its highlight and the audio, and wires the events.
  * Pressing the graphic plays the audio when the audio manager is idle, highlights the graphic and
- * the first page text containing the audio name, and unsubscribes from presses. When the audio
+ * the first page text containing the chosen phrase (the audio name unless TextToHighlight is
+ * set), and unsubscribes from presses. When the audio
  * stops, the press handler is re-attached and all page text is unhighlighted. HotSpotBookItem
  * exposes a HotSpot through the BookItem surface, and HotSpotParams carries everything the
  * constructor reads.
@@ -59,6 +60,12 @@
 
         public IAudio Audio { get; private set; }
 
+        /// <summary>
+        /// Words to highlight in the page text when the hot spot is pressed. While null or empty
+        /// the audio name is used; a phrase that no text box contains highlights no text.
+        /// </summary>
+        public string TextToHighlight { get; set; }
+
         public void Init()
         {
             // The graphic name is checked before anything is created, but the audio name is only
@@ -110,16 +117,17 @@
                 return;
             Graphic.Pressed -= GraphicPressed;
 
-			//highlight the first text box that contains the audio name
+			//highlight the first text box that contains the phrase
+			var phrase = String.IsNullOrEmpty(TextToHighlight) ? Audio.AudioName : TextToHighlight;
 			foreach (var textBox in _pageText)
 			{
-				// Contains is a case-sensitive ordinal match, so the audio name must appear in the
+				// Contains is a case-sensitive ordinal match, so the phrase must appear in the
 				// text with identical casing.
 				var subtext = textBox.Value.GetText().GetText();
-				if (! subtext.Contains(Audio.AudioName) )
+				if (! subtext.Contains(phrase) )
 					continue;
 				
-				textBox.Value.HighlightPhrase(Audio.AudioName,1,true);
+				textBox.Value.HighlightPhrase(phrase,1,true);
 				// Stops at the first match, so at most one text box is highlighted per press.
 				break;
 			}
